The user object knows its storage quota only as a bare gigabyte count in maxStorage. Every screen that wants the quota in bytes or the space left has to redo the gigabyte conversion and the widening to long itself. The user should report its quota in bytes and its remaining free space directly, and the overload check should use that same figure.

Today IsOverloaded is the only place in the class that turns maxStorage into bytes. It casts maxStorage to long, multiplies by 1024 three times and compares the product with node.size. The detail page does the same conversion again to work out the free space, with the same long cast. A caller that forgets the cast multiplies in int and overflows once maxStorage reaches 2. So the rule "maxStorage is gigabytes" lives in two places. The class that owns the field should own that rule.

I plan a private constant for the bytes in one gigabyte, written as 1024L * 1024 * 1024 so that it is long from the start. On top of it I add two public methods. The first returns the quota in bytes, as maxStorage times that constant. Because the constant is long, the int field is widened before it is multiplied. The second returns the quota in bytes minus node.size. IsOverloaded then compares node.size with the quota in bytes, which is exactly today's comparison in another form. I keep IsOverloaded's name and behaviour because the network page calls it and expects the same answers. I considered making the new methods properties, but the class already exposes derived values as methods (offerName, IsOverloaded). Properties would also be picked up by the Json serializer this file imports and would turn up in any serialized user, so methods are safer.

On edge cases: the free-space figure is not clamped at zero. A negative value means the node is already over quota. That keeps it consistent with IsOverloaded, which is true exactly when the free space is below zero. When maxStorage is 0, the quota is 0 bytes and any non-empty node counts as overloaded, as it does today. The detail page guards against that case with its own maxStorage > 0 check, and that check stays the caller's choice. Like IsOverloaded, the free-space method throws when node is null. I say so in its summary and add no guard, since callers already check node before they look at sizes. The comment inside IsOverloaded that explains the cast moves into the summary of the new byte method, because that method is now where the cast happens.

Examples: with maxStorage 100 and node.size 100,000,000,000, the quota in bytes is 107,374,182,400. The free space is 7,374,182,400, and IsOverloaded stays false, as it is now. With maxStorage 0 and node.size 5, the quota is 0, the free space is -5, and IsOverloaded is true both before and after.

A test should pin down that 100 gigabytes gives 107,374,182,400 bytes without overflow, and that IsOverloaded equals a free space below zero at the boundary. When node.size equals the quota exactly, the free space is 0 and the user is not overloaded. The detail page can later move to the new method, but no caller has to change now.

@@ -44,6 +44,11 @@
         public int? unlimitedUntil { get; set; }
 
         /// <summary>
+        /// Bytes in one unit of maxStorage, which is counted in gigabytes.
+        /// </summary>
+        private const long BytesPerGigabyte = 1024L * 1024 * 1024;
+
+        /// <summary>
         /// Throws a NullReferenceException when offer is null. Otherwise it returns the offer's
         /// storage label.
         /// </summary>
@@ -87,12 +92,29 @@
             return clone;
         }
 
+        /// <summary>
+        /// The storage quota in bytes. maxStorage is treated as gigabytes and is widened to long
+        /// before the multiplication, so the product does not overflow int; for example, 100
+        /// becomes 107,374,182,400.
+        /// </summary>
+        public long MaxStorageBytes()
+        {
+            return maxStorage * BytesPerGigabyte;
+        }
+
+        /// <summary>
+        /// Bytes still free under the quota. The value is negative when the node already exceeds
+        /// the quota. A null node throws.
+        /// </summary>
+        public long FreeStorageBytes()
+        {
+            return MaxStorageBytes() - node.size;
+        }
+
         public bool IsOverloaded()
         {
-            // maxStorage is treated as gigabytes. The cast to long comes before the
-            // multiplications, so the product does not overflow int; for example, 100 becomes
-            // 107,374,182,400. A null node throws.
-            return node.size > ((long)maxStorage) * 1024 * 1024 * 1024;
+            // Compares the node size with the quota in bytes. A null node throws.
+            return node.size > MaxStorageBytes();
         }
     }
 }
